A record's report date and time come out wrong when its lines arrive in an unexpected order. If the 8303 time line precedes the 8302 date line, ReportDateTime shows only the date and the time is lost without any error. ReportDateTime should give date, blank, time whichever line comes first. If a field code is repeated, its last line should count, and a repeated date should not drop a time already read. A time with no date should appear without a leading blank. Text assigned to ReportDateTime must keep behaving as it does today.

The record keeps its report date and time in one string, m_strReportDateTime, and two field codes write to it in different ways. The 8302 branch assigns the formatted date, and the 8303 branch puts a colon into the time and appends it after a blank. That only gives the right text when the date comes first. The comments already admit it: an 8303 arriving before 8302 is overwritten by the later assignment.

Take a record with an 8303 line containing 1430, followed by an 8302 line. Under the present code the string starts as null, becomes " 14:30" with a leading blank, and is then replaced by the formatted date alone. The time is gone from ReportDateTime and nothing signals it. With the lines the other way round the same content gives the date followed by " 14:30". The same two facts should not produce two different texts, least of all when one of them silently loses information.

The cause is that one string has to serve both as storage and as finished display text. Once the two parts are glued together, the 8302 branch cannot tell whether a time is already in there. I therefore want to hold the date and the time in separate fields and join them only when ReportDateTime is read. Each branch then writes just its own part, and the arrival order stops mattering.

A smaller repair would be to let the 8302 branch put the date in front of whatever is already stored. That handles one swapped pair, but a second 8302 line would then pile a new date onto the old one, and the branch would have to guess what the string holds. Appending has a similar weakness today: two 8303 lines with 1430 and 1500 leave both times in the text. With separate parts the last line of each code wins, so that record ends in 15:00 only, and a repeated 8302 line replaces the date while the time survives.

ReportDateTime also has a public setter, which needs care. Today an assigned value replaces everything, a later 8303 line is appended to it, and a later 8302 line replaces it. I keep that by storing the assigned text in the date part and clearing the time. Reading it back returns exactly what was assigned, a following 8303 line adds its time after a blank, and a following 8302 line takes over the whole text. Without clearing the time, a caller who sets a full text would get an old time tacked onto the end.

The join has to deal with missing parts. With no time it returns the date part as it is, which also keeps null for a record that has neither line. With a time but no date it returns the time by itself, so a lone 8303 line with 1430 now reads "14:30" rather than " 14:30". That is a visible difference, but the leading blank is only a leftover of the append and means nothing to a reader. With both parts present, the text is the date, one blank and the time, as it is now for the usual order.

The date is still formatted when its line arrives, using the file's version at that moment or LdtVersion.Unknown without a file, so I leave that expression alone. The colon still goes in after the second character, and a time shorter than two characters still makes Insert throw. The local strReportTime loses its purpose once the branch writes straight to its own field, so it goes, and the comments describing the overwriting have to change with the behaviour.

Tests should feed the 8302 and 8303 lines in both orders and expect identical text. They should also cover a time alone, a date alone, neither line, a repeated line of each code, and an assignment to ReportDateTime followed by an 8303 line and, separately, by an 8302 line. The usual order deserves its own explicit check, since that is the result existing callers probably depend on.

@@ -33,10 +33,15 @@
         // Einträge in der Kopfzeile (8310er-Gruppe)
         private int                 m_iLength;
         /// <summary>
-        /// Set by an 8302 line to the formatted date, then extended by an 8303 line with " HH:MM".
-        /// An 8303 arriving before 8302 is overwritten by the later assignment.
-        /// </summary>
-        private string              m_strReportDateTime;
+        /// Formatted date from the last 8302 line, or the whole text assigned to ReportDateTime.
+        /// Null until one of them arrives.
+        /// </summary>
+        private string              m_strReportDate;
+        /// <summary>
+        /// Time from the last 8303 line as "HH:MM". Null until such a line arrives, and again after
+        /// an assignment to ReportDateTime.
+        /// </summary>
+        private string              m_strReportTime;
         private string              m_strExtOrdernum;
         private string              m_strIntOrdernum;
 
@@ -121,8 +126,22 @@
         [DisplayName("Berichtsdatum")]
         public string ReportDateTime
         {
-            get { return m_strReportDateTime; }
-            set { m_strReportDateTime = value; }
+            // Joined on each read, so the order of the 8302 and 8303 lines does not matter.
+            get
+            {
+                if ( string.IsNullOrEmpty(m_strReportTime) )
+                    return m_strReportDate;
+                if ( string.IsNullOrEmpty(m_strReportDate) )
+                    return m_strReportTime;
+                return m_strReportDate + " " + m_strReportTime;
+            }
+            // The assigned text replaces date and time together. A later 8303 line still adds its
+            // time to it, a later 8302 line replaces it.
+            set
+            {
+                m_strReportDate = value;
+                m_strReportTime = null;
+            }
         }
 
         // Welches Dictionary wird verwendet, wird durch den Feldinhalt von FK8310
@@ -220,9 +239,6 @@
                 throw new Exception("Passed line must have length > 7.");
 
 
-            // Only used by the 8303 branch.
-            string strReportTime;
-
             // Erstellt auch gleich Type und Content (+Länge des Konents)
             LdtLine thisLine = new LdtLine(this, strLine);
             // Stored before the switch, so every line, including field codes not handled below,
@@ -269,17 +285,13 @@
                     break;
 
                 case "8302":        // Berichtsdatum
-                    // Assigns rather than appends, so this replaces any time text added by an
-                    // earlier 8303 line.
-                    m_strReportDateTime = thisLine.Content.FormatDate(File != null ? File.Version : LdtVersion.Unknown);
+                    // Sets only the date part; a time from an earlier 8303 line is kept.
+                    m_strReportDate = thisLine.Content.FormatDate(File != null ? File.Version : LdtVersion.Unknown);
                     break;
                 case "8303":        // Berichtszeit
-                    strReportTime = thisLine.Content;
                     // A colon goes after the second character: "1430" becomes "14:30". Content
                     // shorter than two characters makes Insert throw.
-                    strReportTime = strReportTime.Insert(2, ":");
-
-                    m_strReportDateTime += " " + strReportTime;
+                    m_strReportTime = thisLine.Content.Insert(2, ":");
                     break;
 
                 case "8310":        // Ext. Auftr.Nr.
